A wall can be built from quads of several materials, and callers load one material for each entry of MaterialNames. The mesh from CreateMesh, however, has all quads in a single submesh, so those materials cannot be matched to their own quads. We want CreateMesh to give each material its own submesh, in MaterialNames order, with none for a wall without quads, so mixed-material walls render correctly.

CreateMesh walks the material names, appends each part's vertices and UVs to shared lists, shifts the part's triangle indices by the vertices already collected, and puts every index into one triangles list. Assigning that list to mesh.triangles makes a mesh with one submesh. The grouping by material exists right up to that assignment and is then lost. WallDetails calls CreateMesh, reads MaterialNames and loads one Material per name, so it already expects several. A Unity renderer pairs its materials with submeshes by index, and when there are more materials than submeshes it draws the last submesh again with each extra one. If that array goes to a renderer, as it probably does, a two-material wall is drawn whole, twice, instead of each material covering its own quads.

Take two parts, Base and a second material, each with four vertices and the indices 0, 1, 2, 2, 1, 3. Today the mesh gets one submesh holding 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7. With the new code submesh 0 holds 0, 1, 2, 2, 1, 3 and submesh 1 holds 4, 5, 6, 6, 5, 7. The vertex and UV arrays are the same eight entries in the same order. A wall with only Base keeps one submesh with the same six indices.

I keep a single mesh instead of returning one per material, because WallDetails takes one Mesh from a call without arguments, and that line has to keep compiling. Submeshes express the split inside that same return value. The order has to be that of MaterialNames, since the index is the only link between a submesh and its material, so I state this in the comments of both members.

The private overload that takes a sequence of names only serves the public method, so I fold the two together. It also skips a name that has no part. That is harmless when everything lands in one list, but with submeshes a skip would move every later material one index down and mismatch it silently. Looking the part up directly makes such a state fail loudly instead. Names and parts are probably always recorded together, which is worth confirming where they are filled. The submesh count must be set before any SetTriangles call, and the vertices before the indices that refer to them. A wall without quads gets a count of zero, matching its empty name list.

A test should build a wall with two materials and check that subMeshCount equals the number of names and that GetTriangles for each index returns only that material's shifted indices. Adding a Base quad after one of the second material should still put both Base quads in submesh 0. A single-material wall and an empty one, with one and zero submeshes, complete the set.

@@ -22,7 +22,8 @@
         private readonly List<string> _materialNames = new List<string>();
 
         /// <summary>
-        /// Material names in the order their first quad came.
+        /// Material names in the order their first quad came. The index of a name is also the index
+        /// of its submesh in the mesh from CreateMesh.
         /// </summary>
         public List<string> MaterialNames
         {
@@ -59,35 +60,34 @@
         }
 
         /// <summary>
-        /// One mesh of every material's quads, the materials one after another in MaterialNames order.
+        /// One mesh of every material's quads, with one submesh per material in MaterialNames order,
+        /// so that a renderer can be given one material per name. Without quads it has no submesh.
         /// </summary>
         public Mesh CreateMesh()
         {
-            return CreateMesh(_materialNames);
-        }
-
-        private Mesh CreateMesh(IEnumerable<string> materials)
-        {
             var vertices = new List<Vector3>();
             var uvs = new List<Vector2>();
-            var triangles = new List<int>();
-            foreach (string material in materials)
+            var submeshes = new List<int[]>();
+            foreach (string material in _materialNames)
             {
-                MaterialPart part;
-                if (!_parts.TryGetValue(material, out part))
-                    continue;
+                MaterialPart part = _parts[material];
                 int offset = vertices.Count;
                 vertices.AddRange(part.Vertices);
                 uvs.AddRange(part.Uvs);
-                foreach (int index in part.Triangles)
-                    triangles.Add(index + offset);
+
+                var triangles = new int[part.Triangles.Count];
+                for (int i = 0; i < triangles.Length; i++)
+                    triangles[i] = part.Triangles[i] + offset;
+                submeshes.Add(triangles);
             }
 
             Mesh mesh = new Mesh();
             mesh.name = "Wall";
             mesh.vertices = vertices.ToArray();
             mesh.uv = uvs.ToArray();
-            mesh.triangles = triangles.ToArray();
+            mesh.subMeshCount = submeshes.Count;
+            for (int i = 0; i < submeshes.Count; i++)
+                mesh.SetTriangles(submeshes[i], i);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
